The check for whether a solid solution's name is already taken only ignores upper and lower case. A solid solution is a series of end-member minerals, so "Albite-Anorthite", "Albite – Anorthite" and "Anorthite-Albite" all mean the same series, yet each passes as a new name beside the others. The same series can then end up in the database twice.

The check should report a name as existing when a stored one has the same end-members, whatever their order, the spacing, or the kind of hyphen or dash between them. Names found today must still be found, and stored names stay as written.

NameExists takes the list from GetAll and asks whether any Name equals the given one under StringComparison.OrdinalIgnoreCase. That covers "albite-anorthite" against "Albite-Anorthite" and nothing else. Every other character counts, including a trailing space or an en dash pasted from a publication. For a free-form label that would be strict but fair. For a solid solution it misses the point, because the name spells out a series, and a series is the same one however its end-members are joined or ordered.

CreateSolidSolution makes this matter. It adds the solid solution together with its compositional range definition and does not ask whether the name is taken, so NameExists is the only guard I see in this code. A false answer probably lets a second entry for the same series through, with its own definition and full range, and classification then probably has two candidates for one composition.

My approach is to compare a key derived from the name instead of the name itself. The name is split at its separators, each part has its whitespace tidied, the parts are sorted, and they are joined again with a plain hyphen. Both the asked name and each stored name go through the same derivation, and the final comparison stays OrdinalIgnoreCase. The sort uses StringComparer.OrdinalIgnoreCase as well, so two names differing only in case cannot be ordered differently and then fail to match. Any pair that is equal today yields equal keys, so no present match is lost.

Take a stored "Albite-Anorthite". Asking for "Anorthite – Albite", with an en dash and spaces, gives false under the present comparison, since the strings differ from the second character on. With the key, the question splits into "Anorthite" and "Albite", sorts to "Albite" then "Anorthite", and becomes "Albite-Anorthite", which equals the stored key, so the answer is true. Asking for "Albite-Orthoclase" is false today and stays false, because the second part differs.

I considered comparing the linked end-member minerals themselves, which would be the more exact test. NameExists receives only a string, though, and changing what it takes would reach its callers. I also considered rewriting names into one standard form when they are created, but that alters what people typed and does nothing for entries already stored. Deriving the key only at comparison time leaves the data alone and covers old entries too.

Some inputs need care. A null name has no parts, so its key is null, and null still matches only a null name, as string.Equals has it now. I keep empty parts when splitting: a half-typed "Albite-" becomes "-Albite" and does not match a stored "Albite". Mineral names that contain a hyphen themselves simply yield more parts. "Tremolite-Ferro-actinolite" and "Ferro-actinolite-Tremolite" both sort to actinolite, Ferro, Tremolite, so they match as they should. The price is that "Actinolite-Ferro" would match "Ferro-actinolite", which I accept, since nobody is likely to want both.

Callers notice one thing: true comes back more often. A screen that asks NameExists while renaming an entry, without leaving that entry out, would now refuse to turn its hyphen into an en dash or to swap its end-members, just as it would already refuse a change of case only. Whether any caller works that way still has to be checked. The constructor that MreBusiness calls with its _context is unaffected. I also want the summary of CreateSolidSolution to say that the name is not checked there, so that the question is asked first.

Tests should pin down each variation on its own against one stored series: reversed order, an en dash, spaces around the hyphen, doubled spaces inside a part, and different case. They should also hold the negatives, namely a series sharing only one end-member and the half-typed name with a trailing hyphen. A last case should confirm that the Name of the stored entry is the same before and after the call.

@@ -12,6 +12,21 @@
     /// </summary>
     public class SolidSolutionBusiness : ISolidSolutionBusiness
     {
+        /// <summary>
+        /// What stands between the end-members in a name: the hyphen, or a dash or minus sign
+        /// typed or pasted in its place.
+        /// </summary>
+        private static readonly char[] EndMemberSeparators =
+        {
+            '-',
+            '\u2010', // hyphen
+            '\u2011', // non-breaking hyphen
+            '\u2012', // figure dash
+            '\u2013', // en dash
+            '\u2014', // em dash
+            '\u2212'  // minus sign
+        };
+
         private readonly IMreDbContext _context;
 
         public SolidSolutionBusiness(IMreDbContext context)
@@ -29,6 +44,7 @@
         /// Adds the solid solution; its links to the end-member minerals are stored with it, and, as
         /// the reference data's solid solutions have, a compositional range definition of no recipe
         /// holding its full range in its Dana group's colour of the palette (what classification uses).
+        /// Its name is not checked here: NameExists tells whether the series is there already.
         /// </summary>
         public SolidSolution CreateSolidSolution(SolidSolution solidSol, Palette palette)
         {
@@ -59,9 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether a solid solution has this name already, or one with the same end-members written
+        /// otherwise: in another case, order or spacing, or with another dash between them.
+        /// </summary>
         public bool NameExists(string solidSolutionName)
         {
-            return GetAll().Any(s => string.Equals(s.Name, solidSolutionName, StringComparison.OrdinalIgnoreCase));
+            string seriesKey = GetSeriesKey(solidSolutionName);
+            return GetAll().Any(s => string.Equals(GetSeriesKey(s.Name), seriesKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The end-members of the name in alphabetical order, joined by hyphens; only for comparing.
+        /// An empty part is kept, so a name ending in a hyphen is not taken for the one without it.
+        /// </summary>
+        private static string GetSeriesKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            IEnumerable<string> endMembers = name.Split(EndMemberSeparators)
+                .Select(part => CollapseSpaces(part))
+                .OrderBy(part => part, StringComparer.OrdinalIgnoreCase);
+            return string.Join("-", endMembers);
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            // Without separators given, Split takes any white space, the non-breaking space too.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
